The battle status group always takes half a second to fade in and half a second to fade out, whichever scenario it is placed in. Designers should be able to tune the two fade times separately for each group in the inspector, and setting a time to zero should make the group appear or disappear at once. Groups that nobody adjusts must keep fading exactly as they do today.

Both fade lengths are literals. Show picks the enemy panel or the boss indicator through ToggleEnemyStatusPanel and then calls fader.Show(0.5f), while Hide calls fader.Hide(0.5f). The panels themselves are public fields that can be assigned per instance, but the timing is fixed for every instance of the group. A scenario that wants a slow reveal for a boss and a quick exit has to change this class, and that would alter every other scenario too.

I want two public float fields next to the panel references, showFadeDuration and hideFadeDuration, because that is how this component already exposes what a scene sets up. Two fields rather than one, since entering and leaving are separate moments and a designer may well want them to differ. The alternative is an extra duration parameter on Show and Hide. That would push a visual setting into whatever code starts a battle, and it would change the compiled signatures of methods that other scripts probably call. With fields, Show(bool isBoss = false) and Hide() keep their signatures and no caller has to know about the timing.

Zero needs its own handling. I do not know from here how the fader treats a duration of zero; if it divides by the duration, the result could be wrong, so that should not be left to chance. The fader already offers ShowImmediate and HideImmediate, so a duration that is not above zero goes to those instead. The Range attribute keeps inspector values between 0 and 5 seconds, but it does not restrict assignments from scripts, so the comparison is "greater than zero", which also sends a negative value down the immediate path. In Show the panel choice stays ahead of the branch, so the right panel is selected whichever way the group appears.

With the defaults, Show(true) selects the boss layout and calls fader.Show(0.5f) today, and it makes the same call with the same value afterwards. With showFadeDuration at 1.5 the call becomes fader.Show(1.5f), where the present code would still pass 0.5f. With hideFadeDuration at 0, Hide() calls fader.HideImmediate(), where today it starts a half-second fade. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialiser in place and they get 0.5 for both. The same holds for a component added at runtime.

A play mode test should pin down three things. An untouched group still fades over half a second in both directions. A group with different values uses each one only for its own direction. A duration of zero leaves the group fully shown or hidden straight after the call, with the panel matching isBoss already selected. It is also worth checking whether any code waits a hard-coded half second after Hide before moving on, because such a wait would no longer match a group whose hide time has been tuned.

@@ -19,6 +19,20 @@
         public DeckPanel playerUnitsStatusPanel;
         public DeckPanel enemyUnitsStatusPanel;
         public LargeBossStatusIndicator largeBossStatusIndicator;
+
+        /// <summary>
+        /// Seconds that Show takes to fade the group in. Zero shows it at once.
+        /// </summary>
+        [Tooltip("Seconds the group takes to fade in. Zero shows it at once.")]
+        [Range(0f, 5f)]
+        public float showFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds that Hide takes to fade the group out. Zero hides it at once.
+        /// </summary>
+        [Tooltip("Seconds the group takes to fade out. Zero hides it at once.")]
+        [Range(0f, 5f)]
+        public float hideFadeDuration = 0.5f;
 
         /// <summary>
         /// Fetched on first use and cached, which works because RequireComponent guarantees the
@@ -70,7 +84,15 @@
         public void Show(bool isBoss = false)
         {
             ToggleEnemyStatusPanel(isBoss);
-            fader.Show(0.5f);
+            // Without a positive duration there is nothing to fade over.
+            if (showFadeDuration > 0f)
+            {
+                fader.Show(showFadeDuration);
+            }
+            else
+            {
+                fader.ShowImmediate();
+            }
         }
 
         public void ShowImmediate(bool isBoss = false)
@@ -81,7 +103,14 @@
 
         public void Hide()
         {
-            fader.Hide(0.5f);
+            if (hideFadeDuration > 0f)
+            {
+                fader.Hide(hideFadeDuration);
+            }
+            else
+            {
+                fader.HideImmediate();
+            }
         }
 
         public void HideImmediate()
